The obsolete UsdcAllocationPercent and CbBtcAllocationPercent properties share storage with Token0AllocationPercent and Token1AllocationPercent. When one initializer sets both names, whichever comes last wins. A mapper that sets the current Token0 or Token1 value and then assigns a legacy alias, even one left at its default 0, silently wipes out the real allocation split.

The current names should always be authoritative. The obsolete aliases should still work when they are the only thing set, but they must never override a value given through the current name, whatever order the assignments are written in.

Today each allocation field has two public init accessors. One belongs to the current name and one to the obsolete alias, and both assign the backing field unconditionally. In an object initializer the assignments run in source order, so the result depends entirely on which name appears later. The summary comment above the fields even states this: "in one initializer the later assignment wins". That is accurate, but it describes a trap rather than a contract anyone wants.

The danger is concrete. `new LiquidityPosition { Token0AllocationPercent = 60m, UsdcAllocationPercent = 0m }` runs the Token0 init first and stores 60. The Usdc init then stores 0, and both getters read 0. The real split is lost without any error or warning. This happens easily when a mapper moves from the old names to the new ones but keeps a legacy line that copies a field defaulting to zero. The reverse order, `{ UsdcAllocationPercent = 40m, Token0AllocationPercent = 60m }`, gives 60 today, so the same data yields different positions depending on line order.

The aliases are marked obsolete and point callers to Token0AllocationPercent and Token1AllocationPercent. That makes the intended precedence clear: the current name is authoritative, and the alias is only a fallback for code that has not migrated. I want the class to enforce that precedence instead of leaving it to whoever writes the initializer.

I add one private bool per allocation field that records whether the current name has been assigned. The Token0 and Token1 init accessors store the value and set their flag. The Usdc and CbBtc init accessors store the value only while the matching flag is still false. That covers both orders. If the current name comes first, the flag is set and the later alias is ignored. If the alias comes first, it fills the field, and the current name then overwrites it as it does today. Either way the current name's value survives.

I consider making an initializer that sets both names throw. That would turn a silent loss into a loud failure, but it would also break any caller that sets both with consistent values, and an init-time exception from a plain model is harsh. I also consider removing the obsolete init accessors or making the aliases read-only. Either would stop compiling for callers that still use them, and the whole point of the aliases is to keep those callers working. Another option is letting the alias win only when its value is non-zero. That would still let a non-zero legacy value override the current name, and zero is a legitimate allocation, so a value-based rule is wrong. A "has been set" flag keyed on the current name is the smallest rule that matches what the Obsolete attributes already say.

The getters stay as they are. Both names still read the same backing field, so anything that reads UsdcAllocationPercent or CbBtcAllocationPercent keeps seeing the effective value. Defaults don't change either. A position built with `new()`, as the snapshot type does for its Position default, has both fields at 0 and both flags false. Nothing is assigned, so nothing differs.

The initializers I know of elsewhere in the program set Id, ChainId, PoolAddress, IsInRange and the token symbols, not the allocation properties. Those initializers behave exactly as before. The providers that build positions from real or demo data probably set allocations through one name or the other, and some may set both. That is exactly the case this fixes, and it still has to be checked whether any of them relied on the alias winning. The only observable difference is that an alias written after the current name no longer overrides it.

Edge cases are limited. C# rejects assigning the same member twice in one object initializer, so neither the flag nor the alias can be hit twice in one initializer. The class is sealed and not a record, so there is no `with` expression copying the flags in surprising ways. Each flag is written only inside init accessors, so it cannot change after construction. Only-alias initializers such as `{ CbBtcAllocationPercent = 25m }` still give 25 through both names, because the flag for Token1 was never set.

Two comments become false and need updating. The summary above the fields claims the later assignment wins; it should now say that the current name always takes precedence and that the alias only fills the field while the current name is unset. The file header says only that the obsolete properties share backing fields; I extend it to state the precedence, since that is the most important thing a reader of this model needs to know about the aliases. I add a short comment on the new flags and inside the alias accessors so the asymmetry between the two init bodies does not look like a mistake.

With the new lines, `{ Token0AllocationPercent = 60m, UsdcAllocationPercent = 0m }` gives 60 through both Token0AllocationPercent and UsdcAllocationPercent, where today it gives 0. `{ UsdcAllocationPercent = 40m, Token0AllocationPercent = 60m }` still gives 60. `{ CbBtcAllocationPercent = 25m, Token0AllocationPercent = 70m }` gives Token1 25 and Token0 70, the same as today.

A test should pin both orders for each pair. Current name first and alias second must keep the current value; alias first and current second must also give the current value. It should also check that an alias used alone is read back through both names, and that a default-constructed position reports zero for all four properties. The tests will need to suppress the obsolete warning around the alias assignments, as any remaining legacy caller probably already does.

@@ -2,7 +2,8 @@
  * Holds one liquidity position: its chain, pool and id, token pair, allocation split, range status
  * and auto-rebalance settings, all fixed once the object is initialized. Two derived properties
  * build what callers compare and display: a composite position key and a pair label. The obsolete
- * Usdc/CbBtc allocation properties share backing fields with the Token0/Token1 ones.
+ * Usdc/CbBtc allocation properties share backing fields with the Token0/Token1 ones; a value given
+ * through a Token0/Token1 name always takes precedence over the obsolete alias.
  */
 namespace LPGuardians.Models;
 
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Each field backs two public names, so values set through either name are read back through
-    /// both; in one initializer the later assignment wins.
+    /// both. A value given through Token0AllocationPercent or Token1AllocationPercent is never
+    /// replaced by the obsolete alias, whatever the order of the assignments in one initializer;
+    /// the alias only fills the field while the current name has not been set.
     /// </summary>
     private decimal _token0AllocationPercent;
     private decimal _token1AllocationPercent;
+
+    // Set once the current (non-obsolete) name has been assigned, so the alias can defer to it.
+    private bool _token0AllocationSetExplicitly;
+    private bool _token1AllocationSetExplicitly;
 
     public int ChainId { get; init; }
 
@@ -56,27 +63,49 @@
     public decimal Token0AllocationPercent
     {
         get => _token0AllocationPercent;
-        init => _token0AllocationPercent = value;
+        init
+        {
+            _token0AllocationPercent = value;
+            _token0AllocationSetExplicitly = true;
+        }
     }
 
     public decimal Token1AllocationPercent
     {
         get => _token1AllocationPercent;
-        init => _token1AllocationPercent = value;
+        init
+        {
+            _token1AllocationPercent = value;
+            _token1AllocationSetExplicitly = true;
+        }
     }
 
     [Obsolete("Utiliser Token0AllocationPercent.")]
     public decimal UsdcAllocationPercent
     {
         get => _token0AllocationPercent;
-        init => _token0AllocationPercent = value;
+        init
+        {
+            // The current name takes precedence: an alias assigned after it is ignored.
+            if (!_token0AllocationSetExplicitly)
+            {
+                _token0AllocationPercent = value;
+            }
+        }
     }
 
     [Obsolete("Utiliser Token1AllocationPercent.")]
     public decimal CbBtcAllocationPercent
     {
         get => _token1AllocationPercent;
-        init => _token1AllocationPercent = value;
+        init
+        {
+            // The current name takes precedence: an alias assigned after it is ignored.
+            if (!_token1AllocationSetExplicitly)
+            {
+                _token1AllocationPercent = value;
+            }
+        }
     }
 
     public bool IsInRange { get; init; }
